The start-up test for the stored server setting proves less than it claims. It has a single arrangement of entries, in which the current one is also the last in the list and the one with the higher Order, so code that ignored IsCurrent and picked by either of those would still pass. It also needs a live database for its verdict, so an unreachable server looks the same as a wrong choice of entry. The tests should show that the current mark alone decides the entry, and report the live connection check separately. No existing check may be lost.

The test stores two entries, runs InitializeConnectionString and compares PrisarixEntities.ConnectionString with one fixed text. The first entry, titled "other", has Order 1 and no IsCurrent. The second, "local", has Order 2 and IsCurrent set to true. The comment above them says the second must be chosen because it is current, and the arrangement does rule out code that simply takes the first entry.

It does not rule out the mirror mistake. The current entry is also the last one added and the one with the highest Order. If the start-up took the last entry, or the one with the largest Order, the string would still start with Host=127.0.0.1 and Port=5432, the title would still be "local", and every assertion would hold. The test name promises that the current entry is used, but with one arrangement three explanations fit the same result.

The cleanest way to separate them is to keep the list fixed and move only the mark. With the same two entries in the same positions and with the same Order values, I run the initialization once with Id 1 current and once with Id 2 current. For Id 1 the expected text has Port=1, Database=x and Timeout=7; for Id 2 it is the text that is asserted today. Code that picks the last entry would give the Port=5432 text in the first run and fail there, while today it passes. Code that always picks the first entry fails in the second run.

Swapping the two Add calls would be the smaller alternative, but it only exchanges one coincidence for another: taking the first entry would then pass. Moving the mark over an unchanged list covers both directions at once. To do that without copying the container set-up and the try/finally around Settings.Default, I turn the arranging half of the present test into a private method that takes the Id of the current entry and returns the resolved IServerMain. The restoring of the stored setting in finally stays exactly where it is, so every test that uses the method gets it.

The "other" entry has no PsAppendedString at present. I do not want to assert how an absent one is rendered, because the current expectations say nothing about a trailing separator. Giving it "Timeout=7" keeps the expected text within the field order that is already pinned down, and a value different from the local "Timeout=5" also shows that the appended part comes from the same entry as the rest.

PrisarixEntities.ConnectionString is static, so what a test leaves behind matters. Today the value left is the local string. The new test runs the "other" entry first and the local one second, so when it passes it ends on that same string. A theory with one case per entry would be shorter, but it could finish on the unreachable entry, and another test in the "Core database" collection might then pick that up; whether any relies on it would have to be checked. Running both in one test avoids the question, and it also shows that a second initialization replaces the value of the first.

The live part deserves its own test. Now the text, the title and connection.Open() share one method, so with no server listening the method fails although the text and title assertions have already held. Once split, the selection tests need no database, and the connection test still initializes from the stored setting, opens the resulting string and expects "postgres" from current_database(). It fails separately and for its own reason. Nothing is skipped or softened when the server is missing.

The title is checked alongside the text in each run, because the chosen entry also goes to the IServerMain singleton. Each call builds a new container, so the object returned for "other" is not the one returned for "local", and a stale instance cannot satisfy the second check. The original test keeps its name and both of its exact expectations, and reads the title from the returned object instead of resolving it itself.

@@ -18,17 +18,20 @@
 [Collection("Core database")]
 public class ServerUtilsTests
 {
-    [Fact]
-    public void The_connection_string_comes_from_the_current_server_entry_of_the_stored_setting()
+    /// <summary>
+    /// Stores two server entries, of which the one with the given Id is current, runs the start-up
+    /// initialization on them and returns the IServerMain of the container that it used.
+    /// </summary>
+    private static IServerMain InitializeWithCurrent(int currentId)
     {
         var container = new Container();
         container.Register<IServerMain, ServerMain>(Reuse.Singleton);
         ContainerLocator.Container = container;
         var setting = new ServerSetting();
-        // The first entry is listed first but is not current. The second entry has IsCurrent, so
-        // it must be the one chosen.
-        setting.ServerItemList.Add(new ServerItem { Id = 1, Order = 1, PsTitle = "other", PsHost = "db.invalid", PsPort = 1, PsDatabase = "x", PsUserName = "x", PsPassword = "x" });
-        setting.ServerItemList.Add(new ServerItem { Id = 2, Order = 2, IsCurrent = true, PsTitle = "local", PsHost = "127.0.0.1", PsPort = 5432, PsDatabase = "postgres", PsUserName = "postgres", PsPassword = "postgres", PsAppendedString = "Timeout=5" });
+        // Only IsCurrent depends on the argument. The list position and Order of the entries are
+        // always the same, so neither of them can be what decides between two calls.
+        setting.ServerItemList.Add(new ServerItem { Id = 1, Order = 1, IsCurrent = currentId == 1, PsTitle = "other", PsHost = "db.invalid", PsPort = 1, PsDatabase = "x", PsUserName = "x", PsPassword = "x", PsAppendedString = "Timeout=7" });
+        setting.ServerItemList.Add(new ServerItem { Id = 2, Order = 2, IsCurrent = currentId == 2, PsTitle = "local", PsHost = "127.0.0.1", PsPort = 5432, PsDatabase = "postgres", PsUserName = "postgres", PsPassword = "postgres", PsAppendedString = "Timeout=5" });
         // Settings.Default is shared, so the stored value is put back in finally even if the
         // initialization throws.
         var saved = Settings.Default.ServerSetting;
@@ -42,12 +45,41 @@
             Settings.Default.ServerSetting = saved;
         }
 
+        return container.Resolve<IServerMain>();
+    }
+
+    [Fact]
+    public void The_connection_string_comes_from_the_current_server_entry_of_the_stored_setting()
+    {
+        var serverMain = InitializeWithCurrent(2);
+
         // The fields are written in this order, Host, Port, Username, Password, Database, and the
         // appended "Timeout=5" comes last.
         Assert.Equal("Host=127.0.0.1; Port=5432; Username=postgres; Password=postgres; Database=postgres; Timeout=5", PrisarixEntities.ConnectionString);
         // The chosen entry is also handed to the IServerMain singleton that was registered in the
         // container.
-        Assert.Equal("local", container.Resolve<IServerMain>().ServerItem.PsTitle);
+        Assert.Equal("local", serverMain.ServerItem.PsTitle);
+    }
+
+    [Fact]
+    public void Marking_another_entry_as_current_changes_the_connection_string()
+    {
+        var other = InitializeWithCurrent(1);
+        Assert.Equal("Host=db.invalid; Port=1; Username=x; Password=x; Database=x; Timeout=7", PrisarixEntities.ConnectionString);
+        Assert.Equal("other", other.ServerItem.PsTitle);
+
+        // The connection string is static. The local entry comes second so that the unreachable
+        // one is not left behind for other tests.
+        var local = InitializeWithCurrent(2);
+        Assert.Equal("Host=127.0.0.1; Port=5432; Username=postgres; Password=postgres; Database=postgres; Timeout=5", PrisarixEntities.ConnectionString);
+        Assert.Equal("local", local.ServerItem.PsTitle);
+    }
+
+    [Fact]
+    public void The_connection_string_of_the_current_entry_opens_a_connection()
+    {
+        InitializeWithCurrent(2);
+
         // Opening a real connection shows that the string can be used, not just that it has the
         // right text.
         using var connection = new NpgsqlConnection(PrisarixEntities.ConnectionString);
